CurrentThresholdMin spreads two small pieces of knowledge around. The getter and setter each repeat the cast from the abstract driver proxy to the concrete DAQmx implementation before reaching the task. The warning that the tag doubles as the serialization key sits on Tag, while SerializationKey separately repeats the constant, so the link between the two exists only in a comment.

Each of these should live in one place, so the lower-limit accessors and the key relationship are easier to read and keep in step. Behaviour must not change: the same tag, the same key, the same driver calls and the same failure for a foreign proxy.

Today the class gets and sets the lower current-threshold limit through the DAQmx task. To do that, `GetDriverAttributeValue` and `SetDriverAttributeValue` each write `((DriverOperations)driverOperations)` and then reach `.Task` to call `GetAIInputLimitsFaultDetectLowerLimit` or `SetAIInputLimitsFaultDetectLowerLimit`. The cast is the same in both methods. It expresses one assumption: the `IDriverOperations` handed to this attribute is always the concrete DAQmx implementation. Because it is written twice, a reader has to check both sites to confirm they agree, and any later change to how the proxy is resolved has to be made twice.

The second duplication is in the identity properties. `Tag` returns `AttributeTag` and carries a comment saying that the same tag is returned as the serialization key, so changing it breaks saved settings. `SerializationKey` also returns `AttributeTag` directly. The dependency the comment warns about is therefore not in the code. The two properties only happen to share a constant, and the warning sits on the property that is not the persisted one.

For the cast, I want a single private static helper in the file's own style, with the same region and doc-comment wrapper every other member uses. It takes the `IDriverOperations` and returns the `DriverOperations`. Both accessors then call it and go on to `.Task` exactly as before.

I considered returning the task itself from the helper, which would shorten the call sites further. That would mean naming the task's type in this file, and nothing here names it today. Returning `DriverOperations`, a type the file already uses, keeps the imports unchanged. I also considered switching to an `as` cast with a null check and a clearer exception. That would change which exception a caller sees, and the task asks for no behavioural difference. The helper keeps the hard cast, so a foreign implementation still fails with an invalid cast, now raised inside the helper instead of inline.

For the identity, `SerializationKey` will return `Tag`. The class is sealed, so no subclass can override `Tag` and split the two apart, and `Tag` still returns the `AttributeTag` constant. The comment about saved settings moves onto `SerializationKey`, where the stored value is produced. I reword it there so it says that the key is the tag itself and that changing the tag breaks saved settings. The old comment comes off `Tag`, because `Tag` no longer needs to explain a relationship that the code now states.

Take an example. Suppose a `DriverOperations` instance and channel `Dev1/ai0` are passed to `GetDriverAttributeValue`. Today the code casts inline, calls `GetAIInputLimitsFaultDetectLowerLimit("Dev1/ai0", out value)` on the task and returns `value`. Afterwards the helper performs the same cast, the same method is called with the same arguments, and the same `value` comes back. For the setter with a value of, say, 0.004, `SetAIInputLimitsFaultDetectLowerLimit("Dev1/ai0", 0.004)` is called on the same task either way.

For the identity properties, both `Tag` and `SerializationKey` return the string "DAQmx.AI.CurrentThresholdDetection.Min" today, and both return that same string afterwards. `SerializationKey` simply reaches it through `Tag`. Saved settings keyed by that string keep loading.

The edge case worth stating is the wrong proxy type. If some other `IDriverOperations` implementation is passed, the present code throws an invalid cast exception at the start of either accessor. The new code throws the same exception type from inside the helper, before any driver call. Nothing is set on the task and no value is read. A null `driverOperations` also behaves as before: the cast of null succeeds and dereferencing `.Task` throws a null reference exception, still in the accessor itself, as before.

Nothing outside the private helper is added or renamed. The driver factory constructs the attribute with the parameterless constructor, and that constructor is untouched. The resource lookup for `Strings.CurrentThresholdMin` is unaffected. `IsDriverAttributeSupported`, the formatter, the copy constructor and `Duplicate` stay exactly as they are.

A test should pin down three things. First, `Tag` and `SerializationKey` both equal "DAQmx.AI.CurrentThresholdDetection.Min", so the persisted key cannot drift. Second, round-tripping a lower limit through `SetDriverAttributeValue` and `GetDriverAttributeValue` on a simulated device still reads back the value written. Third, passing a non-DAQmx `IDriverOperations` still throws an invalid cast exception from both accessors. Sibling attributes such as the maximum limit probably share the same pattern and could adopt the same helper later, but that belongs outside this change.

@@ -61,8 +61,6 @@
         #endregion [Property Attribute]
         public override string Tag
         {
-            // The same tag is returned as the serialization key, so changing it breaks saved
-            // settings.
             get { return AttributeTag; }
         }
 
@@ -74,7 +72,9 @@
         #endregion [Property Attribute]
         public override string SerializationKey
         {
-            get { return AttributeTag; }
+            // The serialization key is the tag itself, so changing the tag breaks saved
+            // settings.
+            get { return Tag; }
         }
 
         #region [Member Attribute]
@@ -92,7 +92,7 @@
         {
             // The driver call reports the lower limit through an out parameter.
             double value;
-            ((DriverOperations)driverOperations)
+            AsDriverOperations(driverOperations)
                 .Task.GetAIInputLimitsFaultDetectLowerLimit(channelName, out value);
             return value;
         }
@@ -108,8 +108,23 @@
         #endregion [Member Attribute]
         public override void SetDriverAttributeValue(IDriverOperations driverOperations, string channelName, double value)
         {
-            ((DriverOperations)driverOperations)
+            AsDriverOperations(driverOperations)
                 .Task.SetAIInputLimitsFaultDetectLowerLimit(channelName, value);
+        }
+
+        #region [Member Attribute]
+
+        /// <summary>
+        /// Gets the DAQmx driver operations behind the abstract driver proxy provider.
+        /// </summary>
+        /// <param name="driverOperations">A reference to the driver proxy provider.</param>
+        /// <returns>The concrete driver operations that own the DAQmx task.</returns>
+        #endregion [Member Attribute]
+        private static DriverOperations AsDriverOperations(IDriverOperations driverOperations)
+        {
+            // Both accessors rely on the proxy being the concrete DAQmx implementation; any
+            // other implementation fails here with an invalid cast.
+            return (DriverOperations)driverOperations;
         }
 
         #region [Member Attribute]
